The form shadow decides once, when the form's handle is set up, whether to animate and how DWM should render the form. Nothing updates that decision afterwards. If desktop composition is switched off or on while the form is open, or the user changes the system's minimize and restore animation setting, the shadow keeps its stale behaviour until the handle is recreated. The extender's Refresh also does nothing today. The shadow should follow these system changes while the form is open, and refreshing the extender should bring the shadow up to date and redraw it.

Today the only place that sets the shadow's animation state is EnableDWMRendering. InitializeRuntimeForm calls it with true once the handle exists. On Vista and later it does several things. It sets DWMWA_NCRENDERING_POLICY. On Windows 7 and 8 it sets DWMWA_DISALLOW_PEEK. It reads ANIMATIONINFO through SystemParametersInfoW with SPI_GETANIMATION. Finally it sets _shadow.AnimateShadow to false if composition is off or iMinAnimate is zero, and to true otherwise. After that, nothing in the extender looks at these inputs again.

Outside the designer, WndProc passes every message except WM_SHOWWINDOW to _shadow.OnParentMessage and then, apart from SM_UPDATEREGION, to the base handler. It handles only WM_SHOWWINDOW and the private SM_UPDATEREGION itself. So when Windows broadcasts WM_DWMCOMPOSITIONCHANGED or WM_SETTINGCHANGE to the top-level form, the extender simply lets them pass. Separately, the Refresh override has an empty body inside its IsExtended check, so calling Refresh on the extender does nothing at all.

Here is a concrete case under the present code. On Windows 7 with composition on and window animation enabled, AnimateShadow ends up true. If the user then turns off "animate windows when minimizing and maximizing", the system sends WM_SETTINGCHANGE with wParam 0x0049, which is SPI_SETANIMATION. The message goes to the shadow and the base handler, and AnimateShadow stays true. The shadow keeps animating against the user's setting. The same happens when composition is switched off and WM_DWMCOMPOSITIONCHANGED (0x031E) arrives. The condition in EnableDWMRendering would now give false, but nobody evaluates it again.

My plan is to split the animation decision out of EnableDWMRendering into its own private method, UpdateShadowAnimation. That method reads ANIMATIONINFO and sets AnimateShadow with exactly the same condition as before. It returns early below Vista, matching the Platform.IsWinVistaPlus block the logic lives in now, so pre-Vista systems still never have AnimateShadow touched. EnableDWMRendering keeps setting the rendering policy and the peek attribute, and then calls the new method. The only reordering is that the ANIMATIONINFO read now comes after the peek attribute instead of before it. The two calls do not depend on each other, so the outcome at initialization is the same.

With that method in place, WndProc gets two new cases in its switch. One is for WM_DWMCOMPOSITIONCHANGED and one is for WM_SETTINGCHANGE. Their handlers follow the shape of WmShowWindow: run base.WndProc first, and then update the shadow if the extender is not disposed and the shadow still exists. The shadow has already seen the message through OnParentMessage before the switch, as every message except WM_SHOWWINDOW does. I leave that unchanged, so the shadow's own handling of these messages keeps its current order. Both new cases still pass the message to the base handler, unlike SM_UPDATEREGION, which is consumed. The form therefore sees both broadcasts exactly as it does today.

For WM_SETTINGCHANGE I only react when wParam equals SPI_SETANIMATION. This broadcast fires for many unrelated changes, such as the work area, wallpaper or locale. Querying SystemParametersInfoW on each of those would be harmless but pointless. In that case I only re-evaluate the animation and do not redraw, because AnimateShadow governs future show, hide, minimize and restore transitions rather than what is painted now. For example, a WM_SETTINGCHANGE with wParam 0x002F changes nothing under the new code. One with 0x0049, after animation has been turned off, leaves iMinAnimate at 0 and sets AnimateShadow to false.

For WM_DWMCOMPOSITIONCHANGED I do two things. First, I set the DWM window attributes again. I am not fully sure DWM keeps them across a composition toggle. Setting them again is cheap, and re-applying DWM state on this message is the usual practice. Second, I call the extender's Refresh, which re-reads the animation state and redraws the shadow. In the Windows 7 example, turning composition off makes Platform.IsDesktopCompositionEnabled false. That is probably a live query of the DWM, which still has to be checked, so AnimateShadow becomes false and the shadow is redrawn. Turning composition back on with animation enabled makes it true again. On Windows 8 and later composition cannot be turned off and this message is not sent, so nothing changes there.

I only want to re-apply the attributes if the extender actually turned them on. For that I add a private field recording the last state EnableDWMRendering applied. It is set right after the rendering-policy call, inside the Vista block. I considered simply calling EnableDWMRendering(true) unconditionally on composition change. But that could switch on DWM non-client rendering for a form whose extender never initialized it, which would be a behaviour change nobody asked for. Calling it with the recorded flag was another option. That would send DWMNCRP_DISABLED to a form that never had the policy set, and that is not its original state either. So the handler re-applies only when the flag is true, and otherwise leaves DWM alone.

Refresh gets a real body, but only where the empty one was, inside the IsExtended check. It skips the work in design mode and when the shadow has already been released. Otherwise it calls UpdateShadowAnimation and then _shadow.Refresh(). Refresh is a public override, so it is a caller-visible change. Calling it on an extended form now re-reads the system animation state and redraws the shadow instead of doing nothing. That is the purpose of this work. It matches the documented meaning of the method, "Refreshes the state of the extender control". When the extender is not extended, Refresh still does nothing.

There is an alternative the code itself suggests. Since Refresh is a no-op, I could route composition changes through SM_UPDATEREGION by posting it the way InitializeRuntimeForm does during handle recreation. I reject that. SmUpdateRegion only calls _shadow.Refresh and would not touch AnimateShadow or the DWM attributes. Posting would also delay the update to a later pump for no benefit, because nothing about these broadcasts forbids handling them synchronously.

A few edge cases matter. The design-mode check at the top of WndProc already returns before the switch, so neither new handler ever runs in the designer. Dispose sets _shadow to null. The handlers check IsDisposed and _shadow after base processing, the same way WmShowWindow does, so a message that arrives during teardown is ignored. UpdateShadowAnimation dereferences _shadow without a check. It is reached only from EnableDWMRendering, which already did so before, and from paths that have checked _shadow. The form-closed path and RestoreControl still disable and refresh the shadow as before. A later composition change could run Refresh on a disabled shadow. That probably just redraws it in its disabled state, which is what those paths intend, but it is worth checking in ShadowExtender.

The message and action numbers are the documented Win32 values: 0x001A for WM_SETTINGCHANGE, 0x031E for WM_DWMCOMPOSITIONCHANGED and 0x0049 for SPI_SETANIMATION. I define them as private constants next to SM_UPDATEREGION instead of assuming NativeConstants has them. The only values this file takes from there are WM_SHOWWINDOW and SPI_GETANIMATION. wParam is compared through ToInt64 so the check works in both 32- and 64-bit processes.

The file's header comment lists what WndProc handles, so I extend it to mention following composition and animation changes. Otherwise it would understate what the extender does. The comment on SM_UPDATEREGION stays true, since that case is unchanged.

A test should pin several behaviours. Sending WM_SETTINGCHANGE with SPI_SETANIMATION while the system animation is off sets AnimateShadow to false. Sending it with any other wParam leaves AnimateShadow as it was. On a composition-capable system, WM_DWMCOMPOSITIONCHANGED re-evaluates AnimateShadow from the current composition state. Both messages still reach the form's base handler. Refresh on an extended form updates AnimateShadow and redraws, and on a non-extended form it does nothing.

@@ -3,7 +3,9 @@
  * desktop-composition rendering for it. Once the form's handle exists, InitializeControl sets up
  * the DWM attributes and the shadow's animation. It then extends the shadow to top-level,
  * non-child forms. WndProc passes the form's messages to the ShadowExtender so the shadow can
- * track the form, and handles its own posted region-update message. When the form closes or the
+ * track the form, and handles its own posted region-update message. It also follows changes to
+ * desktop composition and to the system's minimize and restore animation while the form is open,
+ * re-applying the DWM attributes and re-evaluating the shadow's animation. When the form closes or the
  * extender is restored, the shadow is disabled and refreshed. The form and shadow references are
  * owned here and released in Dispose.
  */
@@ -26,6 +28,22 @@
 		private const int SM_UPDATEREGION = 14605;
 
 		/// <summary>
+		/// Sent to all top-level windows when a system-wide setting changes.
+		/// </summary>
+		private const int WM_SETTINGCHANGE = 0x001A;
+
+		/// <summary>
+		/// Sent to all top-level windows when desktop composition is turned on or off.
+		/// </summary>
+		private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+		/// <summary>
+		/// The SystemParametersInfo action reported in wParam of WM_SETTINGCHANGE when the
+		/// minimize and restore animation setting changes.
+		/// </summary>
+		private const int SPI_SETANIMATION = 0x0049;
+
+		/// <summary>
 		/// The form object that is being extended.
 		/// </summary>
 		private Form _form;
@@ -34,6 +52,12 @@
 		/// The shadow control for the form.
 		/// </summary>
 		private ShadowExtender _shadow;
+
+		/// <summary>
+		/// Whether DWM non-client rendering was last turned on for the form, so the attributes
+		/// can be applied again when desktop composition changes.
+		/// </summary>
+		private bool _dwmRenderingEnabled;
 
 		/// <summary>
 		/// Initializes a new instance of the FormShadowExtender class.
@@ -57,6 +81,13 @@
 		{
 			if (IsExtended)
 			{
+				// Re-read the composition and animation settings so the shadow follows the
+				// current system state, then redraw it.
+				if (!DesignMode && _shadow != null)
+				{
+					this.UpdateShadowAnimation();
+					_shadow.Refresh();
+				}
 			}
 		}
 
@@ -129,6 +160,15 @@
 					this.SmUpdateRegion(ref m);
 					break;
 
+				// Composition and animation settings can change while the form is open; the base
+				// handler runs first and the shadow is then brought up to date.
+				case WM_DWMCOMPOSITIONCHANGED:
+					this.WmDwmCompositionChanged(ref m);
+					break;
+
+				case WM_SETTINGCHANGE:
+					this.WmSettingChange(ref m);
+					break;
 
 				default:
 					base.WndProc(ref m);
@@ -158,6 +198,42 @@
 		{
 			_shadow.Refresh();
 			m.Result = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Called when WM_DWMCOMPOSITIONCHANGED message is received.
+		/// </summary>
+		/// <param name="m">A Message, representing the message to process.</param>
+		private void WmDwmCompositionChanged(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			if (IsDisposed || _shadow == null)
+				return;
+
+			// The DWM attributes are applied again in case they were not kept across the change,
+			// but only if this extender turned them on in the first place.
+			if (_dwmRenderingEnabled)
+				this.EnableDWMRendering(true);
+
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Called when WM_SETTINGCHANGE message is received.
+		/// </summary>
+		/// <param name="m">A Message, representing the message to process.</param>
+		private void WmSettingChange(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			if (IsDisposed || _shadow == null)
+				return;
+
+			// Only a change to the minimize and restore animation affects the shadow; it governs
+			// later transitions, so no redraw is needed.
+			if (m.WParam.ToInt64() == SPI_SETANIMATION)
+				this.UpdateShadowAnimation();
 		}
 
 		/// <summary>
@@ -226,12 +302,8 @@
 				int size = 4;
 				NativeMethods.DwmSetWindowAttribute(Handle,
 					(uint)DwmWindowAttributes.DWMWA_NCRENDERING_POLICY, ref value, (uint)size);
-
-				NativeMethods.ANIMATIONINFO info = new NativeMethods.ANIMATIONINFO();
-				info.cbSize = Marshal.SizeOf(typeof(NativeMethods.ANIMATIONINFO));
-				// SPI_GETANIMATION fills info with the system's minimize and restore animation
-				// setting; iMinAnimate is zero when that animation is off.
-				NativeMethods.SystemParametersInfoW(NativeConstants.SPI_GETANIMATION, (uint)info.cbSize, ref info, 0);
+				_dwmRenderingEnabled = enabled;
+
 				if (Platform.IsWin70 || Platform.IsWin80)
 				{
 					// Only on Windows 7 and 8 is the form kept out of the taskbar's Aero Peek
@@ -241,13 +313,31 @@
 						(uint)DwmWindowAttributes.DWMWA_DISALLOW_PEEK, ref disallowPeek, (uint)size);
 				}
 
-				// The shadow animates only when desktop composition is on and the system's window
-				// animation is enabled.
-				if (!Platform.IsDesktopCompositionEnabled || info.iMinAnimate == 0)
-					_shadow.AnimateShadow = false;
-				else
-					_shadow.AnimateShadow = true;
-			}
+				this.UpdateShadowAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Turns the shadow animation on or off to match the current desktop composition state
+		/// and the system's minimize and restore animation setting.
+		/// </summary>
+		private void UpdateShadowAnimation()
+		{
+			if (!Platform.IsWinVistaPlus)
+				return;
+
+			NativeMethods.ANIMATIONINFO info = new NativeMethods.ANIMATIONINFO();
+			info.cbSize = Marshal.SizeOf(typeof(NativeMethods.ANIMATIONINFO));
+			// SPI_GETANIMATION fills info with the system's minimize and restore animation
+			// setting; iMinAnimate is zero when that animation is off.
+			NativeMethods.SystemParametersInfoW(NativeConstants.SPI_GETANIMATION, (uint)info.cbSize, ref info, 0);
+
+			// The shadow animates only when desktop composition is on and the system's window
+			// animation is enabled.
+			if (!Platform.IsDesktopCompositionEnabled || info.iMinAnimate == 0)
+				_shadow.AnimateShadow = false;
+			else
+				_shadow.AnimateShadow = true;
 		}
 
 		/// <summary>
